UserDataPath never gives a usable answer: it is always null and no caller can supply a value, so code that builds a file location from it fails. Wanted: a real per-user folder for the application by default, and a way for the application to choose another folder at startup, with a blank choice meaning the default. While test mode is on, the path should point to a separate place, so that automated runs do not touch real user data. Callers also need a way to make sure the folder exists before writing; merely reading the path should create nothing on disk.

UserDataPath is a getter that returns the static field _UserDataPath and does nothing else. The field is declared without an initializer, it is private by default, and the property has no setter. Its comment even says that callers cannot change the path. The effect is that the one setting meant to say where user data lives has no value and no route by which it could get one. Everybody who reads it receives null.

That matters as soon as somebody uses it for its purpose. Take a caller that runs Path.Combine(AppInfo.UserDataPath, "settings.xml"). Under the present lines the first argument is null, so the call throws ArgumentNullException, and the message says nothing about a missing setting. A caller that tests for null first has to invent its own folder, and two such callers can easily invent different ones. The place to settle the question is here, once.

So the getter needs a default. I take the local application data folder of the current user and append one folder for the application. I prefer the local folder to the roaming one because user data can grow, and test output should not travel with a roaming profile. For the folder name I use the first segment of the class's own namespace instead of a second literal that could drift from it. The cost is that renaming that namespace would move the default folder, which is a rare and deliberate act.

Environment.GetFolderPath can return an empty string when the platform has no such folder, for instance for a service account without a home directory. Combining an empty root with the folder name would give a relative path, and data would then land wherever the current directory happens to be. In that case I fall back to the application's base directory. It may not be writable in every installation, but it is a fixed and predictable place, and a failure there is easy to understand.

A default alone is not enough, since a portable installation or a data drive needs another place. I considered a public setter on the property, but what goes in is not always what comes out: a relative path is made absolute, a blank value means the default, and test mode adds a subfolder. A method named SetUserDataPath states that more honestly than an assignment would. The field then holds only the chosen folder, with null meaning that nothing has been chosen, and that fits the state it starts in today.

Making the path absolute at the moment of the choice is important. If "data" were stored as given, every later change of the current directory would silently move the user's files. With Path.GetFullPath the choice is pinned when it is made. Null, empty and whitespace values all go back to the default, so a blank configuration value can be passed straight through. Malformed paths still raise whatever GetFullPath raises, and I leave that alone because the caller at startup is the one who can report it.

IsTestMode already exists as a process-wide switch that starts false, so it is the natural signal for keeping automated runs away from real data. I apply it on top of whichever folder is in force, not only on the default; otherwise a test run in an application that chooses its folder would write straight into that folder. A subfolder is simpler than a suffix on the folder name, because Path.Combine copes with a trailing separator and with a drive root. The flag is read on every access, so turning it on or off takes effect at once, in whichever order the flag and the folder are set.

With concrete values on Windows: after choosing D:\work\data, the property returns D:\work\data, and with IsTestMode true it returns D:\work\data\TestMode. Today there is no way to make that choice, and the result is null in both modes. With nothing chosen, the new result is the application's folder under the local application data folder, again with TestMode below it when the flag is on.

I keep the getter free of disk access. A property that creates directories surprises people who only want to show or log the path, and it could throw from an innocent read. Code that is about to write calls EnsureUserDataPath instead, which creates the folder if needed and returns the very path it created. It reads the property once into a local, so a flag flipped in between cannot make the created and the returned folder differ. Directory.CreateDirectory accepts an existing folder, so repeated calls are harmless.

Tests should pin down that the default is rooted and not null, that a relative choice survives a change of current directory, that a blank choice restores the default, that toggling IsTestMode adds and removes the subfolder, and that only EnsureUserDataPath touches the disk. They must reset both static values afterwards, since these are shared across the process. The signature of UserDataPath stays as it is, so existing readers still compile. Any caller that takes null to mean "no data folder" would now behave differently, and that still has to be checked.

@@ -3,8 +3,11 @@
  * the beta build's build time, expiry date and expired flag, with a 60-day beta lifetime constant.
  * The class is abstract and all its state is static, so values are read through the type rather
  * than through an instance.
+ * The user data path defaults to a per-user folder, can be chosen at startup, and moves to its own
+ * subfolder while test mode is on.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace RaldaZa.Framework.Core
@@ -25,7 +28,12 @@
         static readonly bool IsBeta;
 
         /// <summary>
-        /// User data path
+        /// Subfolder of the user data path that is used in test mode
+        /// </summary>
+        const string TestDataFolder = "TestMode";
+
+        /// <summary>
+        /// Chosen user data path, always absolute; null means the default folder
         /// </summary>
         static string _UserDataPath;
 
@@ -34,23 +42,64 @@
         /// </summary>
         public static string UserDataPath
         {
-            // Returns _UserDataPath unchanged; there is no setter, so callers cannot change the
-            // path.
+            // Worked out on each read, so a change of IsTestMode or of the chosen folder takes
+            // effect at once. Reading never touches the disk; see EnsureUserDataPath.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _UserDataPath; }
+            get
+            {
+                string path = _UserDataPath ?? GetDefaultUserDataPath();
+                return IsTestMode ? Path.Combine(path, TestDataFolder) : path;
+            }
         }
 
         /// <summary>
-        /// 自动测试模式时启用 static
+        /// 自动测试模式时启用 static, 启用后 UserDataPath 指向单独的子目录
         /// </summary>
         public static bool IsTestMode
         {
             // Any caller can read or write this flag; as a static auto-property it is shared
-            // across the process and starts false.
+            // across the process and starts false. UserDataPath reads it on every access.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// 指定客户数据存储路径, 应在程序启动时调用; 空值表示恢复默认路径
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetUserDataPath(string path)
+        {
+            // Made absolute here, so a later change of the current directory cannot move the data.
+            _UserDataPath = string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// 确保客户数据目录存在, 并返回该路径
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string EnsureUserDataPath()
+        {
+            string path = UserDataPath;
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 默认的客户数据存储路径
+        /// </summary>
+        static string GetDefaultUserDataPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root))
+            {
+                // Some accounts have no such folder; an empty root would give a relative path.
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // The root namespace serves as the application's folder name.
+            return Path.Combine(root, typeof(AppInfo).Namespace.Split('.')[0]);
         }
 
         /// <summary>
